The labelled countdown text from TimeHelper.GetDate always prints all four parts, even when the larger ones are zero. Five seconds left shows as "0d 00h 00m 05s ", which is long and mostly noise on small buttons and labels.

Callers should be able to ask for a shorter labelled form with only a given number of parts, starting at the largest part above zero, for example "01h 02m ". Every caller that does not ask must get exactly the text it gets today, including the Japanese labels. The clock form stays as it is.

Today GetDate has two modes. With isDateText set, it takes the template from GetDateText, which is "[0][1][2][3][4][5][6][7]" with the odd placeholders replaced by language labels, and then fills the even placeholders with days, hours, minutes and seconds. Without it, it fills the "[0]:[1]:[2]" clock. The labelled mode always gives all four parts. The only special case is days: zero days print as a bare "0" rather than "00". So 3725 seconds gives "0d 01h 02m 05s " and 45 seconds gives "0d 00h 00m 45s ". Several screens use this mode for remaining time: the flag event, the bingo window and the vegetable stage label, which puts a "left time" string in front of it. A countdown with a few minutes left carries two parts that say nothing.

What is missing is a way to ask for fewer parts. I add an optional trailing parameter to GetDate, maxUnits, defaulting to 0. Zero or less means "all parts, as today". Any positive number switches the labelled mode to a compact form. Every existing call passes either (time, true) or (time, false), so those calls still bind and still take the old path. Adding an optional parameter at the end also leaves the two-argument form unchanged, so no new overload is needed.

The compact form works like this. The four parts are collected in day, hour, minute and second order: GetDays, GetHours without the 24-hour flag (so hours wrap at 24, as in the labelled form), GetMins and GetSecs. The first part above zero becomes the starting unit. From there up to maxUnits parts are printed, and the end is capped at the seconds unit. Zero parts after the start still print. 90061 seconds with two parts gives "01d 01h " and not "01d 01m ". That keeps the compact text a contiguous slice of the full text, so a reader never sees a gap in the units. The parts after the last one shown are dropped and not rounded, which fits a countdown: it never shows more time than is left.

I considered doing the same thing with the existing placeholder template, blanking out the leading placeholders and their labels. But GetDate fills the template with one Replace per placeholder, and partial filling would need index arithmetic on placeholder names. A separate builder that walks a parts array is shorter and easier to check. I also considered a dedicated compact method, but the task is about GetDate's labelled output. Callers already reach for GetDate with a mode flag, so one more argument on the same call is the least surprising choice.

For the compact form to use the same language labels as the full form, the labels must exist somewhere other than inside GetDateText's Replace calls. I move them into two static readonly arrays, one for Japanese and one for the default, in unit order, and add a small GetUnitLabels that picks one by Global.systemLanguage. The switch has the same two branches as before: eJapan and default. GetDateText then fills "[1]", "[3]", "[5]" and "[7]" from that array in a loop, building the placeholder as "[" + (i * 2 + 1) + "]". The labels contain no brackets, so later replacements cannot match inside earlier ones, and the resulting template is character for character what it was. The full form therefore cannot drift.

Formatting inside the compact form reuses GetConvertDataFormat for every part, so all numbers are at least two digits and anything at or below zero shows as "00". The bare "0" for days never comes up, because days only appear in the compact form when they are above zero. The compact output for a time that has days is then the same digits as the full form: "01d" in both.

The edge case that needs a decision is when nothing is above zero: exactly zero, or negative time once an event has ended. C#'s remainder keeps the sign of the dividend, so for -30 the parts are 0, 0, 0 and -30, and none is above zero. In that case the starting unit defaults to seconds, so the result is a single "00s " and never an empty string. That matches how the full form shows negatives as zeros today: -30 gives "0d 00h 00m 00s " there. I build the string by starting from the first part and appending the rest, which makes a non-empty result obvious.

Some worked values. With the default argument, 3725 seconds still gives "0d 01h 02m 05s " and 90061 still gives "01d 01h 01m 01s ". With maxUnits 2, 3725 gives "01h 02m ", because days are zero and the start moves to hours. 90061 gives "01d 01h ". 45 gives "45s ": the start is seconds and the end is capped at the fourth unit, so only one part prints even though two were asked for. 0 gives "00s ". With maxUnits 4 and 3725 the output is "01h 02m 05s ", so a large count means "everything from the largest non-zero part down", which is a useful variant in its own right.

The clock form is untouched. maxUnits only matters inside the isDateText branch, and the clock code after it does not read it. I note that in the comment above the clock placeholders, so nobody expects "25:01:01" to shrink. The header comment also gains a sentence describing the shortened labelled form, and I put a new example comment at the compact branch in GetDate. The existing 90061 comment about the full form stays true and needs no change.

UNIT_COUNT is a named constant for the four units, used by both the template loop and the compact builder. That keeps the placeholder arithmetic and the parts array tied to one number. The cap on the last index uses Mathf.Min, which comes from UnityEngine, already imported here. No new import is needed.

A test should pin down several things. First, the full form is byte-identical for a few values (0, 45, 3725, 90061, a negative) under both the default and the Japanese language, since GetDateText is rewritten. Second, the compact form skips leading zero units but keeps zero units after the start, for example 86405 with two parts giving "01d 00h ". Third, zero and negative times give the seconds unit alone. Fourth, a count larger than the remaining units is capped without an index error. Finally, hours in the compact form wrap at 24, matching the labelled form rather than the clock.

@@ -2,7 +2,8 @@
  * Turns a number of seconds into display text. GetSecs, GetMins, GetHours and GetDays split the
  * number into its parts. GetDate fills placeholder templates, either a day/hour/minute/second
  * string with language labels or a "[0]:[1]:[2]" clock. Parts are zero-padded to two digits, and
- * negatives show as 00.
+ * negatives show as 00. When given a number of parts, GetDate shortens the labelled form to that
+ * many parts, starting at the largest part above zero, for countdowns that have little room.
  */
 using UnityEngine;
 
@@ -12,11 +13,22 @@
     const int MULTIPLIER_HOURS_TO_SECS = 3600;
     const int MULTIPLIER_DAYS_TO_SECS = 86400;
     const int TAIWAN_TIME = -3600;
-	public static string GetDate(int time, bool isDateText = true)
+    const int UNIT_COUNT = 4;
+    // Unit labels in day, hour, minute, second order.
+    static readonly string[] UNIT_LABELS_JAPAN = { "日 ", "時間 ", "分 ", "秒 " };
+    static readonly string[] UNIT_LABELS_DEFAULT = { "d ", "h ", "m ", "s " };
+	public static string GetDate(int time, bool isDateText = true, int maxUnits = 0)
     {
         string result;
         if (isDateText)
         {
+            if (maxUnits > 0)
+            {
+                // Example: 3725 seconds with two parts gives "01h 02m ". Leading parts that are
+                // zero are skipped, and the parts after the last one shown are dropped, not rounded.
+                return GetCompactDateText(time, maxUnits);
+            }
+
             result = GetDateText();
             // Example: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second, shown as "01d 01h
             // 01m 01s ". Zero days show as a bare "0" instead of "00".
@@ -29,7 +41,7 @@
 
         result = GetDateTimeText();
         // The clock form uses total hours without wrapping at 24, so 90061 seconds shows as
-        // "25:01:01".
+        // "25:01:01". maxUnits has no effect on the clock form.
         result = result.Replace("[0]", GetConvertDataFormat(GetHours(time, true)));
         result = result.Replace("[1]", GetConvertDataFormat(GetMins(time)));
         result = result.Replace("[2]", GetConvertDataFormat(GetSecs(time)));
@@ -87,6 +99,32 @@
         return string.Format("{0:D2}", time);
     }
 
+    static string GetCompactDateText(int time, int maxUnits)
+    {
+        int[] parts = { GetDays(time), GetHours(time), GetMins(time), GetSecs(time) };
+        string[] labels = GetUnitLabels();
+
+        // Start at the largest part above zero. When nothing is left, the seconds part alone
+        // shows as "00".
+        int first = UNIT_COUNT - 1;
+        for (int i = 0; i < UNIT_COUNT; i++)
+        {
+            if (parts[i] > 0)
+            {
+                first = i;
+                break;
+            }
+        }
+
+        int last = Mathf.Min(first + maxUnits, UNIT_COUNT);
+        string result = GetConvertDataFormat(parts[first]) + labels[first];
+        for (int i = first + 1; i < last; i++)
+        {
+            result += GetConvertDataFormat(parts[i]) + labels[i];
+        }
+        return result;
+    }
+
     static string GetDateTimeText()
     {
         return "[0]:[1]:[2]";
@@ -97,25 +135,22 @@
         // Only the odd placeholders get unit labels here. GetDate fills the even ones with
         // numbers.
         string result = "[0][1][2][3][4][5][6][7]";
+        string[] labels = GetUnitLabels();
+        for (int i = 0; i < UNIT_COUNT; i++)
+        {
+            result = result.Replace("[" + (i * 2 + 1) + "]", labels[i]);
+        }
+        return result;
+    }
+
+    static string[] GetUnitLabels()
+    {
         switch (Global.systemLanguage)
         {
             case CurrLang.eJapan:
-                {
-                    result = result.Replace("[1]", "日 ");
-                    result = result.Replace("[3]", "時間 ");
-                    result = result.Replace("[5]", "分 ");
-                    result = result.Replace("[7]", "秒 ");
-                    break;
-                }
+                return UNIT_LABELS_JAPAN;
             default:
-                {
-                    result = result.Replace("[1]", "d ");
-                    result = result.Replace("[3]", "h ");
-                    result = result.Replace("[5]", "m ");
-                    result = result.Replace("[7]", "s ");
-                    break;
-                }
+                return UNIT_LABELS_DEFAULT;
         }
-        return result;
     }
 }
